The versus duel tests repeat the same steps by hand. Each one spells out its own bounded wait as a counting loop whose stop condition is written in the negative, next to the step limit. The check that the match has reached the multiplayer end screen with a given result appears twice, and that screen's state name is a literal in three places. Please state each of these once, so that a test reads as what it waits for and what it expects. Limits, step lengths, key presses, their order and every assertion must stay as they are.

The duel tests are mostly waiting: play goes on in small steps until something happens, with a ceiling so that a broken game cannot hang the run. That idea is written out three times as a for loop, with 200 steps of 0.5, 240 steps of 0.5 and 80 steps of 0.25. In each, the counter and the thing waited for share one condition, and because a for loop says when to go on, the event itself appears negated. The reader has to invert it to learn what the test is after.

The piston test shows the cost best. Its loop goes on while currentCombo is below 1 or the wave timer text compares below "00:02". What it wants is a combo and a timer text at or above "00:02", which the comment above it explains, but the code says the opposite with an or. A later change to that line could easily get one half of the inversion wrong, and the test would then push at the wrong moment.

The other repetition is the end of a match. Two tests assert that _UIManager is in State_GUI_showingWinEndScreenMulti and then compare endPauseScoreText with their result, and the wait in the second test uses the same state name a third time. A misspelling in that wait would not fail by itself; the loop would just use up all 240 steps. One constant for the state name, used by the wait and by the assertion, removes that risk.

So I introduce RunUntil, which takes the condition to reach, the maximum number of steps and the step length. It tests the condition before each step, exactly as the loops do, so a condition that already holds costs no step, and it does not look at the condition again once the limit is used up. It deliberately asserts nothing on a timeout: the tests check the outcome themselves right after, with messages that compare actual values, and a failure inside the wait would be a new check with a different text.

The first test does more than wait: after every step it looks up the second player and presses UpArrow when his combo is 3 or more. I could leave that loop alone, but then one of the three waits would keep the old shape. An optional action run after each step covers it. The order matters, because the press must come after the step and before the next look at the win count, so the helper calls the action directly after Run. The lookup of harryCtrlScript_2 stays inside the action with its null test, since the player is absent while the scene reloads and must be fetched afresh each time.

Worked through for the piston wait: with currentCombo 0 and the timer at "00:03", the present condition is true on its first half and the loop steps again; the new condition is false on its first half, so RunUntil steps again too. With currentCombo 1 and "00:03", both halves of the present condition are false and the loop stops; both halves of the new one are true and the wait stops. With currentCombo 1 and "00:01", both versions keep going. For the match wait, a win count of 1 continues and 2 stops, whether written as below 2 or as at least 2.

The piston test also presses W and runs 0.5 twice, once without a combo and once with one. The point of the test is that the same action has different effects, so giving that pair one name makes the contrast plain and keeps both halves on the same settling time. I leave the elevator comparisons themselves as they are, since one is an equality and the other a margin of 50.

I write System.Func and System.Action in full rather than importing System, because StartFight sets Random.seed and an import would make Random ambiguous with the one from UnityEngine. No new test is needed, as the existing ones exercise every helper, including the wait with and without the extra action. What they should keep pinning down is unchanged: the win counts, both result texts, the combo being spent and the elevator heights.

@@ -4,6 +4,32 @@
 // The versus duel on two elevators (scene "versus" of the example), started as Unity plays a scene first.
 public class VersusTests : GameTest
 {
+	const string MatchEndState = "State_GUI_showingWinEndScreenMulti";
+
+	// Runs step by step until the condition holds, maxSteps steps at most; afterStep, if any, acts after each step.
+	// Reaching the limit is no failure here: the test asserts the outcome itself.
+	void RunUntil(System.Func<bool> reached, int maxSteps, float step, System.Action afterStep = null)
+	{
+		for (int i = 0; i < maxSteps && !reached(); i++)
+		{
+			Run(step);
+			if (afterStep != null) afterStep();
+		}
+	}
+
+	// Player 1 pushes the piston (W), and the push gets time to show.
+	void PushPistonOfPlayerOne()
+	{
+		Press(KeyCode.W);
+		Run(0.5f);
+	}
+
+	void AssertMatchEnded(string result)
+	{
+		Assert.Equal(MatchEndState, StateOf("_UIManager"));
+		Assert.Equal(result, UIManager.Instance.endPauseScoreText.text);
+	}
+
 	// Return twice passes the two intro pages; the camera's intro calls the round and the fight.
 	void StartFight()
 	{
@@ -25,18 +51,16 @@
 		StartFight();
 		EngineHost.KeyDown(KeyCode.LeftShift);
 		EngineHost.KeyDown(KeyCode.LeftControl);
-		for (int i = 0; i < 200 && GameManager.Instance.multiplayerWinsPlayerTwo < 2; i++)
+		RunUntil(() => GameManager.Instance.multiplayerWinsPlayerTwo >= 2, 200, 0.5f, () =>
 		{
-			Run(0.5f);
 			HarryController two = LevelManager.Instance.harryCtrlScript_2; // none while the scene reloads for the next round
 			if (two != null && two.currentCombo >= 3) Press(KeyCode.UpArrow);
-		}
+		});
 		Assert.Equal(0, GameManager.Instance.multiplayerWinsPlayerOne);
 		Assert.Equal(2, GameManager.Instance.multiplayerWinsPlayerTwo);
 		Assert.IsType<State_Harry_isElectrocuted>(LevelManager.Instance.harryCtrlScript.fsmManager.currentState);
 		Run(6); // 1.5 s of game time at the slow motion of the electrocution
-		Assert.Equal("State_GUI_showingWinEndScreenMulti", StateOf("_UIManager"));
-		Assert.Equal("PLAYER 2 WINS", UIManager.Instance.endPauseScoreText.text);
+		AssertMatchEnded("PLAYER 2 WINS");
 	}
 
 	// Nobody fires: the blobs only hinder the players (the duel is the multiplayer mode, whose deaths end nothing), and the rounds'
@@ -45,9 +69,8 @@
 	public void MatchInWhichNobodyFiresStillEnds()
 	{
 		StartFight();
-		for (int i = 0; i < 240 && StateOf("_UIManager") != "State_GUI_showingWinEndScreenMulti"; i++) Run(0.5f);
-		Assert.Equal("State_GUI_showingWinEndScreenMulti", StateOf("_UIManager"));
-		Assert.Equal("DOUBLE K.O.", UIManager.Instance.endPauseScoreText.text);
+		RunUntil(() => StateOf("_UIManager") == MatchEndState, 240, 0.5f);
+		AssertMatchEnded("DOUBLE K.O.");
 	}
 
 	// The piston needs a combo: pressed without one it raises nothing; pressed with one it raises the other's elevator
@@ -58,14 +81,12 @@
 		StartFight();
 		MultiplayerManager mpm = MultiplayerManager.Instance;
 		HarryController one = LevelManager.Instance.harryCtrlScript;
-		Press(KeyCode.W);
-		Run(0.5f);
+		PushPistonOfPlayerOne();
 		Assert.Equal(mpm.leftElevator.transform.position.y, mpm.rightElevator.transform.position.y);
 		EngineHost.KeyDown(KeyCode.LeftShift);
 		// a combo, pushed between two round pushes (pushed during one, it would cut that one short: the elevator starts a new move)
-		for (int i = 0; i < 80 && (one.currentCombo < 1 || mpm.waveTimerText.text.CompareTo("00:02") < 0); i++) Run(0.25f);
-		Press(KeyCode.W);
-		Run(0.5f);
+		RunUntil(() => one.currentCombo >= 1 && mpm.waveTimerText.text.CompareTo("00:02") >= 0, 80, 0.25f);
+		PushPistonOfPlayerOne();
 		Assert.Equal(0, one.currentCombo);
 		Assert.True(mpm.rightElevator.transform.position.y > mpm.leftElevator.transform.position.y + 50);
 	}
